A Browse page says it holds "only the requested page of rows" and reports how many rows matched in total. It does not say which page it is. A client that receives one can't tell where its rows sit among the filtered rows, or whether more come after them, without remembering its own request. It then has to repeat the arithmetic for next and previous in every pane.

The page should state its own position: where its first row falls among the matching rows and how many rows a page holds. It should also answer whether an earlier or later page exists and where that page starts. An unpaged answer must stay valid.

Today `AppControlApplicationPage` carries `Items`, `Total`, `CatalogSize`, `IngestedAtUtc` and `Readiness`. The comment on `Items` already admits that `Items.Count` can be smaller than `Total` because only the requested page is returned. Nothing in the record says which slice of the `Total` rows that page is. A page of 50 rows with `Total` 120 could be rows 0–49, 50–99, or the first 50 of some other window. The contract loses the one fact a pager needs. Every consumer has to carry the offset it asked for alongside the response and work out "is there more" for itself.

The gap matters because this record is meant to be self-describing. `Readiness` exists precisely so the panes don't need to recompute inventory state from loose settings. Paging position is the same kind of fact, and it belongs next to `Total`, not in the caller's head.

I want two new stored values on the page. The first is `Offset`, the zero-based position of `Items[0]` among all rows that matched the filters. The second is `PageSize`, the number of rows the server was asked to return, with 0 meaning the answer is unpaged. Both are plain `int` init properties like `Total` and `CatalogSize`, so they default to 0. That default is deliberate. A server that has not been taught to fill them yet produces `Offset` 0 and `PageSize` 0, which reads as "first page, unpaged". For a response that really returned everything, that is exactly true. For a response that returned only the first slice, it is still correct about position.

I also want the derived questions answered once, on the record itself: `HasPreviousPage`, `HasNextPage`, `NextOffset` and `PreviousOffset`. I make these methods rather than computed properties. A get-only property on a contract record would be picked up by a serializer and would add fields to the wire shape. A method adds nothing to what goes over the wire, and the stored shape grows only by the two new integers. I also prefer this to a richer cursor or token. The surrounding comments speak in counts and rows, and `Total` is already a count of rows, so an offset fits.

`HasNextPage` is true when `Offset + Items.Count < Total`. It uses the real number of rows returned, not `PageSize`, because a short final page must not claim a follower. `HasPreviousPage` is simply `Offset > 0`. `NextOffset` returns `Offset + Items.Count` when there is a next page and at least one row came back; otherwise it returns null. The `Items.Count > 0` guard matters. An empty page whose offset sits below `Total` would otherwise hand back its own offset as the "next" one, and a client following it would loop forever.

`PreviousOffset` is the trickiest. Its step back is `PageSize` when one is stated. When `PageSize` is 0, the step falls back to `Items.Count`, because the only sizing information left is what actually came back. If both are 0 while `Offset` is positive, no width is known at all. Returning `Offset` again would loop, so the method returns 0 and sends the client to the first row. In every case the result is clamped at zero. A page that began mid-way, at an offset that is not a multiple of `PageSize`, still leads back to row 0 rather than to a negative offset. I also add `PageNumber`, one-based, so panes that label "page 3" do not each divide by hand. With no page size it reports 1, and it never divides by zero.

Two worked cases show the effect. Take `Total` 120, `Offset` 50, `PageSize` 50 and 50 items. Under the present lines the client learns only that 120 rows matched and 50 arrived. Under the new lines, `HasNextPage` is true (100 < 120), `NextOffset` is 100, `HasPreviousPage` is true, `PreviousOffset` is 0 and `PageNumber` is 2. Now take the last page: `Offset` 100, `PageSize` 50, 20 items, `Total` 120. `HasNextPage` is false because 120 is not below 120, so `NextOffset` is null. `PreviousOffset` is 50 and `PageNumber` is 3.

The edge cases a test should pin down all follow from those definitions. An empty filtered result (`Total` 0, no items, offset 0) has neither a next nor a previous page and reports page 1. An offset past the end, such as `Offset` 200 with `Total` 120 and no items, has no next page. Its previous offset is 200 − 50 = 150, still past the end, so a client must step back more than once to reach rows again. That is acceptable, since the server produced the odd offset. An unpaged response of all 120 rows at offset 0 has no next page and no previous page. A response where `Items.Count` exceeds `Total` should not occur. If it did, `HasNextPage` would simply be false, which is the safe direction.

Several comments have to move with this. The summary on the page record should say that the page states its own position. The `Items` comment should say where `Items[0]` sits via `Offset`, while keeping the point that `Items.Count` can be smaller than `Total`. The `Total` comment should say that `Offset + Items.Count` does not exceed it on a well-formed page. The readiness record's own summary says paging cannot change any of its values. That stays true, because nothing I add touches `AppControlApplicationReadiness`.

`CatalogSize` needs no change. It ignores every filter and is unrelated to position. I leave `IngestedAtUtc` and `Readiness` as they are. `AppControlApplicationVersion` and `AppControlApplicationEvent` are untouched. The catalog contract's `Versions` and `InstallSources` lists keep the same element type and compile exactly as before.

`Math.Max` comes from `System`, which the file already imports, so no new using is needed. The target-typed conditional returning `null` into `int?` is fine given the language level the file already relies on, including file-scoped namespaces and `required` members.

A serializer round-trip test is worth adding. It should show that a page serialized without `Offset` or `PageSize` deserializes with both at 0 and still answers `HasNextPage` correctly for a first page. That is what lets servers and clients be updated in either order.

@@ -6,17 +6,34 @@
 /// <summary>
 /// What the device's Browse panes show: agent answers and admin events rolled
 /// to one row per distinct executable identity, joined with live device counts.
+/// The page states where its rows sit among the filtered rows, so a pane can
+/// page forward and back without remembering what it asked for.
 /// </summary>
 public sealed record AppControlApplicationPage
 {
     /// <summary>
     /// Only the requested page of rows; Total counts every row that matched the filters, so
-    /// Items.Count can be smaller.
+    /// Items.Count can be smaller. Items[0] is the row at Offset among those filtered rows.
     /// </summary>
     public required IReadOnlyList<AppControlApplicationRow> Items { get; init; }
 
-    /// <summary>Rows matching the filters, before paging.</summary>
+    /// <summary>
+    /// Rows matching the filters, before paging. On a well-formed page Offset + Items.Count
+    /// does not exceed it.
+    /// </summary>
     public int Total { get; init; }
+
+    /// <summary>
+    /// Zero-based position of the first row in Items among all rows that matched the filters.
+    /// Zero when the page starts at the first matching row.
+    /// </summary>
+    public int Offset { get; init; }
+
+    /// <summary>
+    /// Rows the page was asked to hold. Zero means the answer is unpaged and Items holds every
+    /// matching row from Offset on.
+    /// </summary>
+    public int PageSize { get; init; }
 
     /// <summary>Rows in the whole catalog for this device, ignoring every filter.</summary>
     public int CatalogSize { get; init; }
@@ -30,6 +47,36 @@
     /// Describes the whole inventory, so it stays the same whatever the filters or page.
     /// </summary>
     public AppControlApplicationReadiness Readiness { get; init; }
+
+    /// <summary>True when filtered rows lie beyond the last row of this page.</summary>
+    public bool HasNextPage() => Offset + Items.Count < Total;
+
+    /// <summary>True when this page does not start at the first filtered row.</summary>
+    public bool HasPreviousPage() => Offset > 0;
+
+    /// <summary>
+    /// Offset to request for the following page, or null when this page reaches the end of the
+    /// filtered rows. An empty page never yields a further offset.
+    /// </summary>
+    public int? NextOffset() => Items.Count > 0 && HasNextPage() ? Offset + Items.Count : null;
+
+    /// <summary>
+    /// Offset to request for the preceding page, or null on the first page. Steps back by
+    /// PageSize, or by Items.Count when the answer is unpaged, and never goes below zero.
+    /// </summary>
+    public int? PreviousOffset()
+    {
+        if (!HasPreviousPage())
+        {
+            return null;
+        }
+
+        var step = PageSize > 0 ? PageSize : Items.Count;
+        return step > 0 ? Math.Max(0, Offset - step) : 0;
+    }
+
+    /// <summary>One-based page number; always 1 when the answer is unpaged.</summary>
+    public int PageNumber() => PageSize > 0 ? Offset / PageSize + 1 : 1;
 }
 
 /// <summary>
